The splash window can only show a line of text, so while the program loads its pieces the user has no idea how far along it is or how much is left. The window should be able to show loading progress as a bar beneath the loading line when the caller knows how many steps there are. Callers that never report progress must see the window exactly as today: same size, same place, no empty bar. If the caller reports an unknown total, the bar should go away again.

The splash form is a borderless, topmost window. Its whole client area is a bordered panel docked to fill it, and that panel holds the externally built AboutPanel and one label, loadingMessage. The label sits at (16, 136) with a size of 304 by 16, so it ends exactly at the bottom of the 344 by 152 client area. SetLoadingText writes "Loading .... " plus the caller's text into that label and calls Refresh so the new text appears at once, even though the loading work is probably running on the UI thread and the message loop is not pumping paints.

That is the only feedback the window gives. A caller that knows it has, say, five plugins to load can put "3/5" into the text, but that is awkward and easy to miss. A progress bar is the usual answer for a splash screen, and WinForms already provides one, so the form only has to host it and size itself around it.

There is no spare room in the current layout. The label ends at y = 152 and so does the client area. The bar has to go below the label, and the window has to get taller. I do not want to change the default ClientSize, though. Any caller that uses only SetLoadingText should get the same 344 by 152 window in the same place as today. So the bar starts hidden, and the window grows only when progress is first reported.

In the designer code the bar goes at (16, 156), 312 wide and 12 high, with TabIndex 7 and Visible set to false. It joins the border panel's controls next to the label. A ProgressMargin constant of 8 covers the 4 pixels between the label and the bar plus 4 pixels below it. When the bar is shown, the client height grows by the bar height plus that margin, 20 pixels, to 172. When it is hidden again, the height shrinks by the same amount. Because borderPanel is docked to fill, it follows the form's new size without any extra work.

Growing the window breaks its placement. The constructor centres the window horizontally and puts it a quarter of the way down the primary screen, based on this.Width and this.Height at that moment. If the height changes later, the window should be placed again by the same rule. Otherwise it grows downward and drifts off its intended position. So I am moving the placement arithmetic from the constructor into a private PlaceOnScreen method. The constructor calls it where it used to compute pt inline, and the show/hide logic calls it after resizing. The formula stays the same: (srect.Width - this.Width) / 2 for x and (srect.Height - this.Height) / 4 for y. The original read Screen.PrimaryScreen.Bounds.Height a second time for y, and srect is that same rectangle, so using srect.Height gives the same value.

Here are the numbers for a 1920 by 1080 primary screen. Today the 344 by 152 window lands at x = 788, y = (1080 - 152) / 4 = 232. That is still true after the change for any caller that never reports progress. Once progress is shown, the window is 344 by 172 and is placed again at x = 788, y = (1080 - 172) / 4 = 908 / 4 = 227. The comment in the placement code already explains the 152 case. I am keeping it and adding the 172 case so it stays accurate.

The public entry point is SetProgress(current, total). If total is zero or less, the caller has no step count, so the bar is hidden and the window returns to its default size. Otherwise current is clamped into 0..total, Maximum is set to total, and Value is set to the clamped current. The clamping matters because ProgressBar throws ArgumentOutOfRangeException when Value is outside Minimum..Maximum. A splash screen should never take the program down over a miscounted step. Setting Maximum before Value is safe: if the new Maximum is lower than the old Value, the control pulls Value down itself, and the next line sets the right one anyway. Like SetLoadingText, SetProgress ends with Refresh, so the bar repaints straight away.

Whether the bar is shown is tracked in a separate progressShown field, not in loadingProgress.Visible. The Visible getter of a child control reports false while its parent form is not yet shown. SetProgress may well be called before Show, and in that case a check on Visible would grow the window on every call. The field makes ShowProgress idempotent: calling SetProgress(1, 5) and then SetProgress(2, 5) grows the window once, and hiding twice shrinks it once.

I considered simply making the window 20 pixels taller by default and always showing the bar. That is less code, but every existing use would get a window of a different size and an empty bar that never moves. I also considered drawing progress into the label text. That gives no real visual progress and clutters the message. Showing the bar only on demand keeps existing behaviour intact and makes the feature opt-in.

There is one thing I still have to check. The form scales through AutoScaleBaseSize, which probably happens when the form loads. If SetProgress runs before Show, the 20-pixel growth is computed from unscaled sizes and then scaled along with the rest of the form. That should keep the proportions right. At 96 DPI there is no difference at all. A test should pin down four things. First, a form that only receives SetLoadingText keeps ClientSize 344 by 152 and its Location. Second, SetProgress(2, 5) makes the client height 172, sets Value to 2 and Maximum to 5, and moves the window up by 5 pixels on a 1080-high screen. Third, SetProgress(7, 5) gives Value 5 without throwing, and SetProgress(-1, 5) gives 0. Fourth, SetProgress(0, 0) after a shown bar restores 152 and the original position, and repeated calls in either state do not change the size again.

The header comment at the top describes what the window shows and how it is placed. I am extending it to mention the optional bar, how the window grows and is placed again, and that a non-positive total hides it. Nothing else in the file depends on the layout, and SetLoadingText and the constructor signature stay as they are.

@@ -2,7 +2,9 @@
  * A borderless, topmost splash window that shows an AboutPanel inside a bordered panel, with a
  * loading line below it. The constructor places the window horizontally centred and a quarter of
  * the way down the primary screen. SetLoadingText updates that line and repaints the window at
- * once.
+ * once. SetProgress shows an optional progress bar below that line; the window grows to fit it
+ * and is placed again by the same rule, and a total of zero or less hides the bar and restores
+ * the original size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,21 @@
         /// </summary>
         System.Windows.Forms.Label loadingMessage;
 
+        /// <summary>
+        /// 読み込みの進捗
+        /// </summary>
+        System.Windows.Forms.ProgressBar loadingProgress;
+
+        /// <summary>
+        /// 進捗バーを表示中かどうか
+        /// </summary>
+        bool progressShown = false;
+
+        /// <summary>
+        /// 進捗バーの上下に取る余白
+        /// </summary>
+        const int ProgressMargin = 8;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -46,6 +63,7 @@
         {
             this.borderPanel = new System.Windows.Forms.Panel();
             this.loadingMessage = new System.Windows.Forms.Label();
+            this.loadingProgress = new System.Windows.Forms.ProgressBar();
             this.borderPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,6 +71,7 @@
             // 
             this.borderPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.borderPanel.Controls.Add(this.loadingMessage);
+            this.borderPanel.Controls.Add(this.loadingProgress);
             this.borderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.borderPanel.Location = new System.Drawing.Point(0, 0);
             this.borderPanel.Name = "_BorderPanel";
@@ -67,6 +86,14 @@
             this.loadingMessage.Name = "_LoadingMessage";
             this.loadingMessage.Size = new System.Drawing.Size(304, 16);
             this.loadingMessage.TabIndex = 6;
+            // 
+            // _LoadingProgress
+            // 
+            this.loadingProgress.Location = new System.Drawing.Point(16, 156);
+            this.loadingProgress.Name = "_LoadingProgress";
+            this.loadingProgress.Size = new System.Drawing.Size(312, 12);
+            this.loadingProgress.TabIndex = 7;
+            this.loadingProgress.Visible = false;
             // 
             // StartForm
             // 
@@ -101,18 +128,22 @@
             // 外部で作ったパネルを追加する
             borderPanel.Controls.Add(panel);
 
-            // 表示位置を算出して
-            Point pt;
+            // 表示位置を算出して表示する
+            PlaceOnScreen();
+
+        }
+
+        /// <summary>
+        /// 画面上の表示位置を算出する
+        /// </summary>
+        private void PlaceOnScreen()
+        {
             Rectangle srect = Screen.PrimaryScreen.Bounds;
             // StartPosition is Manual, so this Location is used. Example: a 1920x1080 screen with
             // the 344x152 borderless window gives x = (1920 - 344) / 2 = 788 and y = (1080 - 152)
-            // / 4 = 232.
-            pt = new Point((srect.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 4);
-
-
-            // 表示する
-            this.Location = pt;
-
+            // / 4 = 232. With the progress bar shown the window is 344x172, so y = (1080 - 172)
+            // / 4 = 227.
+            this.Location = new Point((srect.Width - this.Width) / 2, (srect.Height - this.Height) / 4);
         }
 
         /// <summary>
@@ -126,5 +157,39 @@
             // message loop to paint.
             this.Refresh();
         }
+
+        /// <summary>
+        /// 読み込みの進捗を表示する
+        /// </summary>
+        /// <param name="current">完了した数</param>
+        /// <param name="total">全体の数。0 以下なら進捗バーを隠す</param>
+        public void SetProgress(int current, int total)
+        {
+            if (total <= 0)
+            {
+                ShowProgress(false);
+                this.Refresh();
+                return;
+            }
+            if (current < 0) current = 0;
+            if (current > total) current = total;
+            loadingProgress.Maximum = total;
+            loadingProgress.Value = current;
+            ShowProgress(true);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 進捗バーの表示を切り替え、ウィンドウの大きさと位置を合わせる
+        /// </summary>
+        private void ShowProgress(bool show)
+        {
+            if (progressShown == show) return;
+            progressShown = show;
+            loadingProgress.Visible = show;
+            int delta = loadingProgress.Height + ProgressMargin;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (show ? delta : -delta));
+            PlaceOnScreen();
+        }
     }
 }
